The matrix view can only be scrolled by scroll bars, wheel and dragging, always at one fixed scale. A large set of elements cannot be seen as a whole, and small regions cannot be enlarged. We want Ctrl plus the mouse wheel to zoom in and out within sensible limits. The point under the mouse should stay put while zooming. Scrolling, dragging, wheel steps and the visible-cell query must stay correct at any zoom. Ctrl+wheel scrolls vertically today and will zoom instead. Refresh should also return to the unzoomed view, since it already restarts at the centre.

The control draws every cell at a fixed panel position and moves the panel with a render transform. UpdateRenderTransform builds a pure translation, with M11 and M22 fixed at 1, that moves the bounding box centre onto the viewport centre. ApplyTranslateTranform subtracts the horizontal and vertical offsets from that translation. UpdateViewport then asks the Hilbert tree for the cells inside a rectangle exactly as large as the viewport in pixels. Nothing anywhere lets panel units and pixels differ, so zooming is not possible. The wheel handler checks Shift and the left button but ignores Ctrl, so Ctrl+wheel currently just scrolls vertically.

A second RenderTransform on the panel, or a LayoutTransform, would not be enough to add a scale. The viewport query, the scroll extents and the drag arithmetic all assume one pixel equals one panel unit. The render transform would then show cells that the tree query never built presenters for. The scale has to be part of the same model every one of those calculations uses. So I introduce one zoom factor, `_zoom`, meaning screen pixels per panel unit. It starts at 1, is clamped to a minimum of 0.25 and a maximum of 4, and each wheel notch changes it by a factor of 1.2.

The key decision is the unit of the scroll offsets. I keep `_horizontalOffset` and `_verticalOffset` in panel units. The viewport centre then always shows the panel point at the box centre plus the offsets, whatever the zoom. This keeps UpdateViewport and CenterTo in panel space, where the tree lives. The zoom only appears where pixels and panel units meet.

Those meeting points follow from screen = zoom·p + OffsetX. For the box centre cx to land on the viewport centre, UpdateRenderTransform needs M11 = M22 = zoom and OffsetX = refW/2 − zoom·cx, and likewise for Y. At zoom 1 this is the existing (refW − (L+R))/2. With the existing comment's example, L=100, R=300 in a viewport 200 wide, zoom 1 still gives −100 and zoom 2 gives 100 − 400 = −300. For the panel point cx + h to sit at the centre, the translation must drop by zoom·h. So ApplyTranslateTranform subtracts the offsets times `_zoom` rather than the raw offsets.

UpdateViewport's rectangle becomes ActualWidth/_zoom by ActualHeight/_zoom panel units, centred on the box centre plus the offsets. At zoom 1 the upper left is 0.5(L+R) + h − 0.5·ActualWidth, which is algebraically the current expression. I reorder those lines so width and height are computed first and reused. The scrollable extents keep their meaning: at value 1 the box edge sits exactly on the viewport edge. So they become half the box size plus half the viewport size in panel units, i.e. ActualHeight/_zoom. Take a box 240 high in a viewport 360 high. At zoom 1 this still gives 300, as the comment says. At zoom 2 the viewport covers 180 panel units and the extent is 210. Value 1 then puts the visible top at T + 120 + 210 − 90 = T + 240 = B, the same edge condition. CenterTo needs no change: its value, the distance from the box centre over the extent, times the extent still gives the panel offset.

Dragging measures `delta` in viewport pixels but feeds it to CenterTo, which takes panel co-ordinates. At zoom 2 the content would move twice as fast as the mouse, so the delta is divided by `_zoom`. `_lastMouseDownCenter` needs nothing new, because PointFromScreen inverts the full panel transform, scale included. Wheel scrolling currently moves 60 panel units per event. Left alone, that would be 240 pixels at zoom 4 and 15 at zoom 0.25, so I make the step 60 pixels: 60 / (_zoom · extent). At zoom 1 this is the same 0.2 for an extent of 300 that the comment names.

The zoom operation itself must keep the panel point under the mouse in place. I take the mouse position in the viewport and its distance dx, dy from the viewport centre. The panel point under it is the box centre plus the offsets plus dx/_zoom. After the zoom changes, the new centre must be that anchor minus dx/newZoom. The simplest correct way to land there is to rebuild the centring with UpdateRenderTransform and hand the new centre to CenterTo. CenterTo already recomputes both scroll values against the new extents, clamps them to [−1, 1], writes the scroll bars and applies both offsets while running the viewport query once. That reuse matters. The extents depend on the zoom, so keeping the old offsets would leave the scroll bar values stale, and could leave an offset beyond the extent after zooming in.

An example: a box from L=0 to R=400 in a viewport 200 wide, offset 0, zoom 1, mouse at x=150. Then dx = 50 and the anchor is 200 + 50 = 250. Zooming in one notch gives zoom 1.2 and a new centre of 250 − 50/1.2 ≈ 208.33. The extent becomes 0.5·(400 + 166.67) ≈ 283.33, so the horizontal value becomes about 0.0294 and the offset about 8.33. Panel 250 then maps to 1.2·250 + (100 − 240) − 1.2·8.33 = 300 − 140 − 10 = 150 pixels, exactly under the mouse. Today the same Ctrl+wheel forward would lower the vertical value by 60/extent and scroll up with no scaling at all.

The wheel handler gets a Ctrl branch ahead of the Shift/left-button branch, so Ctrl+Shift zooms rather than scrolls. The factor is ZoomStep raised to e.Delta divided by Mouse.MouseWheelDeltaForOneLine. A normal notch of 120 gives exactly 1.2 or 1/1.2. High-resolution wheels and touchpads that send smaller deltas zoom by a fraction, and a zero delta gives a factor of 1. The method then sees the zoom unchanged and returns without touching anything. The handler still marks the event handled in every case, as before.

Several edge cases need care. Clamping means repeated zooming stops cleanly at 0.25 and 4, and the equality check avoids needless transform rebuilds there. A NaN factor would make the clamped zoom NaN, because Math.Max and Math.Min propagate it, so that case returns early too. Near the box edges CenterTo's clamp may stop the anchor short, and the point under the mouse then drifts slightly. I accept that, because the alternative is letting the offsets exceed the scrollable range. With an empty tree, GetBoundingBox returns the fixed 500 by 500 box and UpdateViewport returns at the root check, so zooming only changes the transform, the offsets and the scroll bars.

ViewportSizeChanged calls UpdateRenderTransform and reapplies the stored offsets. Since the offsets are panel units and both methods now include `_zoom`, a resize at any zoom keeps the same panel point centred, as it does today at zoom 1. The manual scroll bar handlers multiply the value by extents that now include the zoom, so they stay consistent without change.

Refresh resets offsets and scroll values so the view starts over at the centre. Keeping an old zoom there would be surprising, so it also resets `_zoom` to 1 before UpdateRenderTransform, and its summary says so. Presenter positions from Canvas.SetLeft and SetTop stay in panel units, because the scale lives entirely in the panel's render transform.

Tests should pin down several things. At zoom 1 every transform, extent and viewport rectangle equals today's values. At zoom 2 the viewport query rectangle is half the pixel size around the same centre. A Ctrl+wheel notch with the mouse off centre keeps the panel point under the mouse at the same pixel, as in the 250 → 150 example. Zoom never goes past 0.25 or 4, a drag moves content exactly with the mouse at a non-unit zoom, and Refresh returns the zoom to 1.

@@ -36,6 +36,19 @@
         double _verticalScrollValue;
         double _horizontalScrollValue;
 
+        private const double MinimumZoom = 0.25;
+        private const double MaximumZoom = 4;
+        /// <summary>
+        /// Zoom factor for one wheel notch with Ctrl held.
+        /// </summary>
+        private const double ZoomStep = 1.2;
+
+        /// <summary>
+        /// Screen pixels per panel unit. Scroll offsets stay in panel units and are scaled by it
+        /// only where the render transform is built.
+        /// </summary>
+        double _zoom = 1;
+
         public MatrixControl()
         {
             InitializeComponent();
@@ -58,7 +71,7 @@
 
         /// <summary>
         /// Shows Elements and Cells: a header cell names each row and column, every cell is placed
-        /// on the grid and kept in the Hilbert tree, and the view starts over at the centre.
+        /// on the grid and kept in the Hilbert tree, and the view starts over at the centre, unzoomed.
         /// </summary>
         public void Refresh()
         {
@@ -83,6 +96,7 @@
             // cell instead of keeping ones tied to the replaced tree nodes.
             MatrixPanel.Children.Clear();
             _horizontalOffset = _verticalOffset = _horizontalScrollValue = _verticalScrollValue = 0;
+            _zoom = 1;
             HorizontalScrollBar.Value = VerticalScrollBar.Value = 0;
             UpdateRenderTransform();
             UpdateViewport();
@@ -102,13 +116,14 @@
             if (MatrixPanel == null)
                 return;
             var bounding = GetBoundingBox();
-            // The panel fills the viewport, which clips it, so the box centre is shifted to the
-            // viewport centre, e.g. L=100, R=300 in a viewport 200 wide gives
-            // OffsetX = (200-400)/2 = -100.
+            // The panel fills the viewport, which clips it, so the panel is scaled by the zoom and
+            // the scaled box centre is shifted to the viewport centre, e.g. L=100, R=300 in a
+            // viewport 200 wide gives OffsetX = 100 - 200 = -100 at zoom 1 and 100 - 400 = -300
+            // at zoom 2.
             var refW = Viewport.ActualWidth;
             var refH = Viewport.ActualHeight;
 
-            var matrix = new Matrix { M11 = 1, M22 = 1, OffsetX = (refW - (bounding.L + bounding.R)) *0.5, OffsetY = (refH - (bounding.B + bounding.T)) * 0.5 };
+            var matrix = new Matrix { M11 = _zoom, M22 = _zoom, OffsetX = refW * 0.5 - _zoom * 0.5 * (bounding.L + bounding.R), OffsetY = refH * 0.5 - _zoom * 0.5 * (bounding.B + bounding.T) };
             // Kept so ApplyTranslateTranform can add scroll offsets to this centring translation
             // rather than to a previous scroll.
             _transformBackup = new MatrixTransform { Matrix = matrix };
@@ -153,23 +168,24 @@
 
         private double GetScrollableHeight(ComputationalRectangle boundingArea)
         {
-            // Half of box height plus viewport height; e.g. box 240 high in a viewport 360 high
-            // gives 300, and at scroll value 1 the centred box (rows 60..300) shifts up 300 so its
-            // bottom sits exactly on the viewport top.
-            return 0.5 * (boundingArea.B - boundingArea.T + this.Viewport.ActualHeight);
+            // Half of box height plus the viewport height in panel units; e.g. box 240 high in a
+            // viewport 360 high gives 300 at zoom 1, and at scroll value 1 the centred box (rows
+            // 60..300) shifts up 300 so its bottom sits exactly on the viewport top. At zoom 2 the
+            // viewport covers 180 panel units and the extent is 210.
+            return 0.5 * (boundingArea.B - boundingArea.T + this.Viewport.ActualHeight / _zoom);
         }
 
         private double GetScrollableWidth(ComputationalRectangle boundingArea)
         {
-            return 0.5 * (boundingArea.R - boundingArea.L+ this.Viewport.ActualWidth);
+            return 0.5 * (boundingArea.R - boundingArea.L + this.Viewport.ActualWidth / _zoom);
         }
 
         void ApplyTranslateTranform(double verticalOffset, double horizontalOffset)
         {
             var originalM = _transformBackup.Matrix;
             // A positive offset moves content left or up, which shows the part of the panel
-            // further right or down.
-            var transformedMatrix = new Matrix(originalM.M11, originalM.M12, originalM.M21, originalM.M22, originalM.OffsetX - horizontalOffset, originalM.OffsetY - verticalOffset);
+            // further right or down; offsets are in panel units, so they are scaled to pixels.
+            var transformedMatrix = new Matrix(originalM.M11, originalM.M12, originalM.M21, originalM.M22, originalM.OffsetX - horizontalOffset * _zoom, originalM.OffsetY - verticalOffset * _zoom);
             MatrixPanel.RenderTransform = new MatrixTransform { Matrix = transformedMatrix };
         }
 
@@ -189,9 +205,11 @@
             var rootBbx = GetBoundingBox();
 
             // step 1: create viewport
-            var viewportUpperLeft = new Point(0.5*(rootBbx.L + rootBbx.R)- (0.5 * Viewport.ActualWidth - _horizontalOffset), 0.5*(rootBbx.B+rootBbx.T) - (0.5*Viewport.ActualHeight-_verticalOffset));
-            var viewportWidth = Viewport.ActualWidth;
-            var viewportHeight = Viewport.ActualHeight;
+            // The viewport covers its pixel size divided by the zoom in panel units, centred on
+            // the box centre moved by the scroll offsets.
+            var viewportWidth = Viewport.ActualWidth / _zoom;
+            var viewportHeight = Viewport.ActualHeight / _zoom;
+            var viewportUpperLeft = new Point(0.5 * (rootBbx.L + rootBbx.R) + _horizontalOffset - 0.5 * viewportWidth, 0.5 * (rootBbx.B + rootBbx.T) + _verticalOffset - 0.5 * viewportHeight);
             var viewportLowerRight = new Point(viewportUpperLeft.X + viewportWidth, viewportUpperLeft.Y + viewportHeight);
             ComputationalShape viewportBbx = new ComputationalRectangle(viewportUpperLeft.X, viewportUpperLeft.Y, viewportLowerRight.X, viewportLowerRight.Y);
 
@@ -348,9 +366,9 @@
 
                 if (_moveBarrierCrossed)
                 {
-                    // delta is press position minus current position, so dragging right moves the
-                    // centre left and the content follows the mouse.
-                    CenterTo(_lastMouseDownCenter.X + delta.X, _lastMouseDownCenter.Y + delta.Y);
+                    // delta is press position minus current position in pixels, so dragging right
+                    // moves the centre left and, divided by the zoom, the content follows the mouse.
+                    CenterTo(_lastMouseDownCenter.X + delta.X / _zoom, _lastMouseDownCenter.Y + delta.Y / _zoom);
                 }
 
             }
@@ -364,8 +382,14 @@
             {
                 var boundingArea = GetBoundingBox();
 
-                // Shift or a held left button turns the wheel into horizontal scrolling.
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 || Mouse.LeftButton == MouseButtonState.Pressed)
+                // Ctrl turns the wheel into zooming around the mouse; otherwise Shift or a held
+                // left button turns it into horizontal scrolling.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                {
+                    // One notch forward zooms in by ZoomStep; partial deltas zoom by a fraction.
+                    ZoomAt(e.GetPosition(Viewport), Math.Pow(ZoomStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine));
+                }
+                else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 || Mouse.LeftButton == MouseButtonState.Pressed)
                 {
                     ScrollByMouseWheelHorizontal(e, boundingArea);
                 }
@@ -379,13 +403,41 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Scales the view by factor, clamped to [MinimumZoom, MaximumZoom], keeping the panel point
+        /// under the given viewport position in place where the scroll range allows.
+        /// </summary>
+        void ZoomAt(Point viewportPosition, double factor)
+        {
+            if (Viewport == null || MatrixPanel == null)
+                return;
+            var newZoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, _zoom * factor));
+            if (double.IsNaN(newZoom) || newZoom == _zoom)
+                return;
+
+            // The viewport centre shows the box centre moved by the offsets, and each pixel away
+            // from it is 1/zoom panel units.
+            var boundingArea = GetBoundingBox();
+            var dx = viewportPosition.X - 0.5 * Viewport.ActualWidth;
+            var dy = viewportPosition.Y - 0.5 * Viewport.ActualHeight;
+            var anchorX = 0.5 * (boundingArea.L + boundingArea.R) + _horizontalOffset + dx / _zoom;
+            var anchorY = 0.5 * (boundingArea.T + boundingArea.B) + _verticalOffset + dy / _zoom;
+
+            _zoom = newZoom;
+            // Rebuilds the centring for the new scale; CenterTo then recomputes the scroll values
+            // against the new extents, clamps them and reapplies the offsets.
+            UpdateRenderTransform();
+            CenterTo(anchorX - dx / _zoom, anchorY - dy / _zoom);
+        }
+
         void ScrollByMouseWheelVertical(MouseWheelEventArgs e, ComputationalRectangle boundingArea)
         {
             var scrollableHeight = GetScrollableHeight(boundingArea);
             if (double.IsNaN(scrollableHeight))
                 return;
-            // Each wheel event moves 60 panel units; e.g. an extent of 300 gives a step of 0.2.
-            var step = 60 / scrollableHeight;
+            // Each wheel event moves 60 screen pixels, 60 / zoom panel units; e.g. at zoom 1 an
+            // extent of 300 gives a step of 0.2.
+            var step = 60 / (_zoom * scrollableHeight);
 
             // Wheel forward lowers the value and scrolls up; the horizontal method below maps
             // wheel forward to scrolling right instead.
@@ -416,7 +468,7 @@
             var scrollableWidth = GetScrollableWidth(boundingArea);
             if (double.IsNaN(scrollableWidth))
                 return;
-            var step = 60 / scrollableWidth;
+            var step = 60 / (_zoom * scrollableWidth);
             if (e.Delta < 0)
             {
                 if (_horizontalScrollValue > ScrollbarMinimum)
